When practising raises a family practice to a new level, the panel refreshes its list and says nothing, so the player has to remember the old level to notice the gain. A short floating notice should give the practice's name with its old and new level. One notice is enough when several levels come at once, and a practice that gains no level should stay silent.

Today the panel sends a practice through FamilyManager.Inst.SendPractice and keeps nothing about what was asked. When a fresh list comes in, Init repositions the grid and calls SetSelect with mSelect or, failing that, the first entry. A refresh that carries a new level is therefore handled exactly like one that carries none. The only floating text near this path is the FamilyNoContribution refusal, so the panel speaks up when it refuses a practice but not when one pays off.

The panel needs to know the level from before the practice. The obvious shortcut is to compare mSelect with the matching entry of the new list. That is fragile, because FamilyManager passes a new list built from PracticeList.Values, and the entries in it are probably the same objects updated in place. mSelect.Level would then already hold the new value and the comparison would never find a gain. So I store the level as a plain number when the practice is sent, next to the practice it belongs to. I also record it before SendPractice is called, so an answer handled straight away still finds the right starting level.

I look the practice up in the list by Index, the same value that is sent to the server, and not by the current selection. The player may click another row before the answer arrives, and the notice must still concern the practice that was trained. After a notice the stored level moves up to the new one, so a later refresh with the same level does not repeat it. If there is no gain, the stored level stays, and a second answer to quick repeated presses can still trigger the notice. Only the last practice sent is followed: if the player practises one row and then another before the first answer, a gain on the first goes unannounced. I accept that for the sake of two simple fields.

Take a practice at level 3. Ten practices bring it to level 5: at present Init only refreshes, while with the change the player also sees the name followed by "Lv3 -> Lv5", once. If a single practice leaves it at 3, the test 3 > 3 fails and nothing appears. The first opening of the panel is silent too, because nothing has been practised yet. The text is built from the name and the two numbers, so it needs no new message key, and I pass the same 100 to UI.FloatingBox as the refusal does.

A test should pin down a gain of one level, a gain of several levels with a single notice, no notice without a gain, and no repeat on the next refresh. It should also cover changing the selection before the answer. It still has to be checked whether the panel object survives a change of character, since a remembered level would then belong to the previous one.

@@ -6,6 +6,10 @@
 {
     UIGrid mGrid;
     PracticeInfo mSelect;
+    // The practice sent last, and its level when it was sent or last announced.
+    // The level is kept apart because the info itself may be updated in place.
+    PracticeInfo mPractised;
+    int mPractisedLevel;
 
     protected override void OnAwake()
     {
@@ -33,6 +37,7 @@
         mGrid.Reposition();
         if (list.Count > 0)
             SetSelect(mSelect ?? list[0]);
+        ShowLevelUp(list);
     }
 
     public void SetSelect(PracticeInfo info)
@@ -60,6 +65,26 @@
             UI.FloatingBox(TEXT.MESSAGE("FamilyNoContribution"), 100);
             return;
         }
+        mPractised = mSelect;
+        mPractisedLevel = mSelect.Level;
         FamilyManager.Inst.SendPractice(mSelect.Index, useItem, single);
     }
+
+    // Announces the levels gained by the practice sent last, once per gain.
+    void ShowLevelUp(List<PracticeInfo> list)
+    {
+        if (mPractised == null)
+            return;
+        foreach (var info in list)
+        {
+            if (info.Index != mPractised.Index)
+                continue;
+            if (info.Level > mPractisedLevel)
+            {
+                UI.FloatingBox(info.Name + " Lv" + mPractisedLevel + " -> Lv" + info.Level, 100);
+                mPractisedLevel = info.Level;
+            }
+            return;
+        }
+    }
 }
